Saving a user with many company/group memberships is slower than it needs to be. `User_Edit` sends one database command for every membership it adds and another for every one it drops, and it also loads whole membership rows to work out the difference. On a remote database the wait grows with every membership changed.

The number of commands for a save should no longer depend on how many memberships change. The stored memberships must end up the same. It is fine if, without a caller's transaction, the additions of one save now succeed or fail together.

The cost sits in the membership part of `User_Edit`. Once the memberships to add are known, a `foreach` over `membershipsToEdit` awaits one `INSERT INTO app_company_membership` per element. A second `foreach` over `membershipsToDelete` awaits one `DELETE` per element. Each of those awaits is a full round trip, and they run strictly one after the other, so the time a save takes grows with the number of memberships touched. The work PostgreSQL does per row is tiny; nearly all of the wait is probably network latency and command overhead.

Take user 7, who gains the company/group pairs (1, 4), (1, 5) and (2, 4) and loses (3, 4) and (3, 9). The present loops issue three inserts and then two deletes, five commands in all. Under the new lines the same save issues one insert whose rows are `(@CompanyId0, @UserGroupId0, @UserId)` up to index 2, followed by one delete covering two pairs. Five commands become two, and a save that touches fifty memberships also needs two at most. Where nothing changes, the surrounding `Any()` checks still skip both blocks, so no write is sent, and I never build an empty `VALUES` list or an empty `IN` list.

Handing Dapper a list of parameter objects would shorten the code, but it does not solve this: Dapper then runs the command once per item, which is the same series of round trips behind a single call. What I need is one statement that carries all the rows. A multi-row `VALUES` clause does that for the insert, and a row comparison against a list of pairs does it for the delete.

Passing two arrays and using `unnest` is the other serious candidate, and it has the advantage of a constant SQL text. It depends, however, on how array parameters travel through the repository's own execute method and on the exact element types of the ids. Numbered scalar parameters in a `DynamicParameters` bag send each id just as the anonymous objects do today, so I prefer them. The price is that the SQL text varies with the number of rows, giving Dapper one cached text per distinct count. Membership counts per save are small, so that is acceptable. Only the row index is ever put into the text; every id remains a bound parameter.

The delete has to match pairs, not two independent lists. If I wrote `company_id IN (...) AND user_group_id IN (...)`, then dropping (1, 4) and (2, 5) would also remove (1, 5) if the user still holds it. Comparing `(company_id, user_group_id)` with a list of pairs keeps the meaning of the single-row statement, which requires both columns to match. The `user_id=@UserId` condition stays in front of it, so no other user's rows can be affected.

The query that loads the current memberships selects `CM.*`. The delete loop takes only `CompanyId` and `UserGroupId` from those rows, and the comparison with the submitted list probably needs nothing more either. Naming `company_id` and `user_group_id` avoids fetching and mapping the rest. It is a small gain beside the round trips, but it belongs to the same path and cannot alter which rows come back, since the `WHERE` clause is untouched.

Order and transaction handling stay as they are. The insert still runs before the delete, and both still receive the caller's `transaction` and the `User_Edit` member name. I also keep `ExecuteScalarAsync<int?>` for both writes, because switching to another execute method would bring nothing here and its result is discarded anyway. I expect that method to pass its parameter object straight to Dapper, which accepts `DynamicParameters`; that is worth confirming when building.

One difference is visible to a caller that passes no transaction. Today, if the third insert fails, the first two rows are already stored. With a single statement, none of the additions are stored when one of them is rejected. An element whose `UserGroup` is null still throws when its `Id` is read, but now that happens while the rows are being assembled, before any insert is sent. I consider both an improvement over a half-applied list. The insert and the delete remain two separate statements, so a caller who wants the whole save to be atomic still needs a transaction.

If the same pair appears twice among the memberships to add, it yields two rows in the `VALUES` list, just as it yields two inserts now, so I neither hide nor introduce duplicates. PostgreSQL's limit of 65535 parameters per statement leaves room for 32767 memberships in one save at two parameters each plus the shared `@UserId`, far beyond any realistic user, so I add no chunking.

A test against a real PostgreSQL database should save a user with several additions and several removals and check the exact set of stored pairs. It should include the crossed case, where (1, 4) and (2, 5) are dropped while (1, 5) stays. A save with a single addition, one with a single removal and one with no change cover the small ends. A last case without a transaction, in which one added group id breaks a constraint, should show that none of that save's additions are stored.

@@ -232,7 +232,7 @@
         {
             const string sqlMemberships = 
     @"
-SELECT CM.*
+SELECT CM.company_id, CM.user_group_id
   FROM app_company_membership CM
   WHERE CM.user_id=@UserId
 ";
@@ -253,25 +253,23 @@
             if (membershipsToEdit != null
                 && membershipsToEdit.Any())
             {
+                // All new rows go out in one statement, so the number of round trips does not
+                // grow with the number of memberships.
+                var insertParameters = new DynamicParameters();
+                insertParameters.Add("UserId", user.Id);
+                var insertRows = new List<string>();
                 foreach (var mte in membershipsToEdit)
                 {
-                    const string sqlInsertMembership =
+                    int row = insertRows.Count;
+                    insertRows.Add($"(@CompanyId{row}, @UserGroupId{row}, @UserId)");
+                    insertParameters.Add($"CompanyId{row}", mte.CompanyId);
+                    insertParameters.Add($"UserGroupId{row}", mte.UserGroup.Id);
+                }
+                string sqlInsertMemberships =
     @"
 INSERT INTO app_company_membership(company_id, user_group_id, user_id)
-  VALUES (@CompanyId, @UserGroupId, @UserId);
-";
-                    _ = await ExecuteScalarAsync<int?>(
-                        sqlInsertMembership,
-                        new
-                        {
-                            CompanyId = mte.CompanyId,
-                            UserGroupId = mte.UserGroup.Id,
-                            UserId = user.Id
-                        },
-                        transaction,
-                        member: "User_Edit"
-                    );
-                }
+  VALUES " + string.Join(", ", insertRows) + ";";
+                _ = await ExecuteScalarAsync<int?>(sqlInsertMemberships, insertParameters, transaction, member: "User_Edit");
             }
 
             // A current row survives only if the incoming list holds a membership with the same
@@ -283,27 +281,24 @@
             if (membershipsToDelete != null
                 && membershipsToDelete.Any())
             {
+                // Company and group are matched as pairs: two separate IN lists would also remove
+                // combinations the user keeps.
+                var deleteParameters = new DynamicParameters();
+                deleteParameters.Add("UserId", user.Id);
+                var deletePairs = new List<string>();
                 foreach (var membership in membershipsToDelete)
                 {
-                    const string sqlDeleteMembership =
+                    int row = deletePairs.Count;
+                    deletePairs.Add($"(@CompanyId{row}, @UserGroupId{row})");
+                    deleteParameters.Add($"CompanyId{row}", membership.CompanyId);
+                    deleteParameters.Add($"UserGroupId{row}", membership.UserGroupId);
+                }
+                string sqlDeleteMemberships =
     @"
 DELETE FROM app_company_membership
-  WHERE company_id=@CompanyId
-    AND user_group_id=@UserGroupId
-    AND user_id=@UserId;
-";
-                    _ = await ExecuteScalarAsync<int?>(
-                        sqlDeleteMembership,
-                        new
-                        {
-                            CompanyId = membership.CompanyId,
-                            UserGroupId = membership.UserGroupId,
-                            UserId = user.Id
-                        },
-                        transaction,
-                        member: "User_Edit"
-                    );
-                }
+  WHERE user_id=@UserId
+    AND (company_id, user_group_id) IN (" + string.Join(", ", deletePairs) + ");";
+                _ = await ExecuteScalarAsync<int?>(sqlDeleteMemberships, deleteParameters, transaction, member: "User_Edit");
             }
         }
 
